The entries for document authentication (register, update, history), the macro runner, the VBA editor and document security cannot be hidden by a deployment: their updaters take no notice of any framework option. Sites that do not offer these functions still show them.

Let the framework option DisableDocAuth hide the three authentication entries, DisableMacro hide the macro runner and the VBA editor, DisableVBAEditor hide the editor alone, and DisableDocSecurity hide the document security entry. Code that asks one of these entries through IOptionalVisibility should get the matching answer. With none of the options set, their visibility must stay as it is today.

I start from the six updaters behind these entries: DocAuthRegisterDlgUpdater, DocAuthUpdateDlgUpdater, DocAuthHistoryDlgUpdater, MacroRunnerDlgUpdater, VBAEditorDlgUpdater and DocSecurityDlgUpdater. Each derives straight from HslUpdater and has an empty body. Whatever visibility such an entry has is therefore whatever HslUpdater gives it, and nothing in these classes lets an installation say otherwise.

That is the gap. A site that does not use macros, or that has no document authentication set up, still carries the matching entries. The user opens a dialog that is of no use there. The need is not to change how the dialogs work but to let the installation decide whether they are offered.

The framework already has a way to ask about a named option, IsOption, reached from the widget through its engine. That is the natural source for the decision, because an option is set for the installation and not by the document or the user. I need no new settings channel, only names for the options and a place that reads them.

I could write the same IsVisible and OnVisible pair into each of the six classes. That would be six copies of one rule, and the first correction to the rule would have to be made six times. The classes differ in one thing only: which options hide them. So I put the rule into a shared abstract base, OptionHiddenUpdater, and leave each class to state its options in one property, HidingOptions.

I choose a property over a constructor argument on purpose. Updaters are probably created by the framework from their type, with no arguments, and with a property every class keeps its implicit parameterless constructor. The class names also stay as they are, so anything that binds to them by name still finds them. HslUpdater stays in the chain as the parent of the new base, so code that treats these objects as HslUpdater still compiles.

The property returns an array because one case needs more than a single name. Running a macro and editing macro code belong together, so DisableMacro should remove both. A site may well want to keep running macros and only withhold the editor, and for that the editor also listens to DisableVBAEditor. The rule is that any one option that is set is enough to hide the entry. Requiring all of them would make DisableMacro useless for the editor unless the second option were set as well.

For document authentication I use one option for all three dialogs. Register, update and history are parts of one function, and a half-hidden group would only raise questions. Document security gets its own option, since it is a different function from authentication and a site can want one without the other. The option names stand as constants in the base, so the name shared by the three authentication classes, and the one shared by the two macro classes, is spelled once.

The point that needs most care is the case where no option is set. It would be simple to write Show in that case and Hide in the other, but that would be a change for everyone. Today these classes never write a visibility themselves, and HslUpdater may have decided in its own OnVisible to hide an entry for its own reasons. Forcing Show afterwards would override that. So OnVisible calls the base first and then writes Hide only when an option asks for it. Otherwise the result of the base stands untouched.

A consequence is that the code does not bring an entry back if an option were switched off while the program runs. Whether it reappears then depends on whether HslUpdater sets the visibility again on each call. I expect options of this sort to be fixed at start, so I accept that and do not remember the earlier state of each widget. The class comment says plainly that without a set option the visibility is left as HslUpdater decided it.

Take an installation with DisableMacro set and nothing else. Today MacroRunnerDlgUpdater and VBAEditorDlgUpdater never look at it, so both entries keep the visibility HslUpdater leaves. With the new base, the runner has the single name DisableMacro, IsOption answers true, IsVisible returns false and the widget gets Hide. The editor has DisableMacro and DisableVBAEditor; the first one already matches, so it is hidden too. The authentication and security entries ask for other names and are left alone.

Now take an installation with only DisableVBAEditor set. Today that again has no effect on either entry. Afterwards the runner asks for DisableMacro, gets false, reaches the end of the loop and IsVisible returns true, so nothing is written to its widget. The editor gets false for the first name and true for the second, so it is hidden. This is the pair of cases that justifies the array.

The base also implements IOptionalVisibility, so the same answer that drives OnVisible is available to code that asks through the interface. Without it, an asker could conclude that an entry is offered while OnVisible hides it. These six classes do not carry the interface today, so code that looks for it will start to find them. With no option set they answer true, which probably amounts to the same as not answering. That is the one assumption about the rest of the program I would still check.

I do not add handling for a widget without an engine or framework. IsVisible follows the chain from widget to engine to framework directly, so a widget handed to these updaters now has to have both, which it probably always does by the time visibility is decided. I also keep this strictly to visibility. Whether an entry is enabled is a separate question, and hiding an entry does not stop its command from being started by some other route, such as a shortcut. If a site needs that, it is a separate piece of work.

A test should pin down the table of options against entries. With none set, every one of the six answers true and a visibility prepared by the base survives, including a hidden one. With DisableDocAuth set, exactly the three authentication entries are hidden. With DisableMacro, exactly the runner and the editor; with DisableVBAEditor, only the editor; with DisableDocSecurity, only the security entry. The case of a widget that is already hidden when no option is set deserves its own check, because it is the one a later simplification to a plain Show or Hide would break.

@@ -5,6 +5,63 @@
 
 namespace Hsl.Updater.Tool
 {
+    /// <summary>
+    /// Base for the tool entries that a deployment can hide through framework options.
+    /// An entry is hidden as soon as one of its options is set; with none of them set the
+    /// visibility is left as HslUpdater decided it.
+    /// </summary>
+    internal abstract class OptionHiddenUpdater : HslUpdater, IOptionalVisibility
+    {
+        /// <summary>
+        /// Hides the document authentication entries (register, update, history).
+        /// </summary>
+        protected const string DocAuthOption = "DisableDocAuth";
+
+        /// <summary>
+        /// Hides everything that has to do with macros, the VBA editor included.
+        /// </summary>
+        protected const string MacroOption = "DisableMacro";
+
+        /// <summary>
+        /// Hides the VBA editor only; macros can still be run.
+        /// </summary>
+        protected const string VBAEditorOption = "DisableVBAEditor";
+
+        /// <summary>
+        /// Hides the document security entry.
+        /// </summary>
+        protected const string DocSecurityOption = "DisableDocSecurity";
+
+        /// <summary>
+        /// The options that hide this entry. Any one of them is enough.
+        /// </summary>
+        protected abstract string[] HidingOptions { get; }
+
+        /// <summary>
+        /// Determines whether the entry is offered in this deployment.
+        /// </summary>
+        /// <param name="widget">The widget.</param>
+        public bool IsVisible(Widget widget)
+        {
+            foreach (string option in HidingOptions)
+            {
+                if (widget.Engine.Framework.IsOption(option))
+                    return false;
+            }
+            return true;
+        }
+
+        protected override void OnVisible(Widget widget)
+        {
+            base.OnVisible(widget);
+
+            // Only Hide is ever written here. Writing Show as well would override an entry that
+            // the base has hidden for a reason of its own.
+            if (!IsVisible(widget))
+                widget.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Hide;
+        }
+    }
+
     /// <summary>
     /// 한글 서식창-설정대화상자표시
     /// </summary>
@@ -94,21 +151,42 @@
     /// <summary>
     /// 한글(문서인증 등록) 
     /// </summary>
-    internal class DocAuthRegisterDlgUpdater : HslUpdater
-    {
+    internal class DocAuthRegisterDlgUpdater : OptionHiddenUpdater
+    {
+        /// <summary>
+        /// Hidden together with the update and history entries.
+        /// </summary>
+        protected override string[] HidingOptions
+        {
+            get { return new string[] { DocAuthOption }; }
+        }
 
     }
     /// <summary>
     /// 한글(문서인증 갱신) 
     /// </summary>
-    internal class DocAuthUpdateDlgUpdater : HslUpdater
-    {
+    internal class DocAuthUpdateDlgUpdater : OptionHiddenUpdater
+    {
+        /// <summary>
+        /// Hidden together with the register and history entries.
+        /// </summary>
+        protected override string[] HidingOptions
+        {
+            get { return new string[] { DocAuthOption }; }
+        }
     }
     /// <summary>
     /// 한글(문서인증 이력) 
     /// </summary>
-    internal class DocAuthHistoryDlgUpdater : HslUpdater
-    {
+    internal class DocAuthHistoryDlgUpdater : OptionHiddenUpdater
+    {
+        /// <summary>
+        /// Hidden together with the register and update entries.
+        /// </summary>
+        protected override string[] HidingOptions
+        {
+            get { return new string[] { DocAuthOption }; }
+        }
     }
 
     /// <summary>
@@ -158,23 +236,44 @@
     /// <summary>
     /// 매크로실행
     /// </summary>
-    class MacroRunnerDlgUpdater : HslUpdater
-    {
+    class MacroRunnerDlgUpdater : OptionHiddenUpdater
+    {
+        /// <summary>
+        /// Stays visible when only the VBA editor is hidden.
+        /// </summary>
+        protected override string[] HidingOptions
+        {
+            get { return new string[] { MacroOption }; }
+        }
 
     }
 
     /// <summary>
     /// VBA편집기 오픈대화상자
     /// </summary>
-    class VBAEditorDlgUpdater : HslUpdater
-    {
+    class VBAEditorDlgUpdater : OptionHiddenUpdater
+    {
+        /// <summary>
+        /// Hidden along with the macro runner, or on its own through its own option.
+        /// </summary>
+        protected override string[] HidingOptions
+        {
+            get { return new string[] { MacroOption, VBAEditorOption }; }
+        }
     }
 
     /// <summary>
     /// 문서보안 설정 대화상자 표시
     /// </summary>
-    class DocSecurityDlgUpdater : HslUpdater
-    {
+    class DocSecurityDlgUpdater : OptionHiddenUpdater
+    {
+        /// <summary>
+        /// Independent of the document authentication entries.
+        /// </summary>
+        protected override string[] HidingOptions
+        {
+            get { return new string[] { DocSecurityOption }; }
+        }
     }
 
 
